The employee list read tells the database client to expect 45 columns but binds 46. The last one, the employee remark, falls outside the stated number, so remarks most likely load as empty text. The cause is a hand-kept number that has to match a long, separate column list, and nothing catches it when they drift apart. Make the read request every column it binds, remark included, and make it impossible for the two to disagree when a column is added or dropped. Column names, types, order, buffer sizes and all other loaded values must stay as they are.

The read passes dbFetchRead a table list, the number 45, a filter, and then a flat run of values in groups of five: column name, column type, value buffer, capacity and length buffer. Counting those groups gives 33 from tUser, a.L_ID through a.L_RegServer, and 13 from tEmploye, b.C_IncludeDate through b.C_Remark. That is 46, one more than the number handed over.

The column left over is the last one, b.C_Remark. I expect the client uses the number to decide how many groups to walk, which would mean the remark is never asked for and its buffers are never filled. That is an inference about UDBClient and should be confirmed there. Whatever the client does, telling it 45 and giving it 46 is wrong.

The failure is quiet. The byC_RemarkLen buffer starts as four zero bytes, and emp.Remark is converted using that buffer as its byte count. A length that nobody fills reads as 0, so the employee gets what is probably an empty string. There is no error code and no exception, and the result looks just like an employee who has no remark.

Take an employee with L_ID 7, office HQ and remark Night shift. Today the first 45 groups end at b.C_Address, so the office, the 36th group, is covered and its length arrives as 2. The remark is the 46th group, its length stays 0, and zero bytes are converted. With the count at 46 the remark is covered too, its length arrives as 11, and those 11 bytes become the text. The office comes out as HQ either way.

Changing 45 to 46 would fix today's value and leave the cause in place. Each column is currently spelled out twice, once where its two buffers are created and again in the long argument run, and the number is a third statement of the same fact. Adding a column means touching all three, and the compiler cannot object when one is missed, because the argument run is loosely typed.

So I want a column to be registered at the point where its buffers are declared, with both the count and the argument run coming from that registration. A small private nested class, EmployeeFetchColumns, holds the flat list and a counter. Each registration goes through one Bind method that appends the five values and raises the counter once, so the two cannot diverge.

I considered computing the number from the length of a plain object array divided by five. That would fix the count, but it would keep the buffers and the column names far apart and put a bare 5 next to the call. It would also still allow a buffer to be declared and never bound. Registering at the declaration removes that gap as well.

The conversion code that follows the fetch should not have to change, so the locals it reads keep their names. For a text column the value buffer stays declared as it is, and the registration call returns the length buffer, which is the second thing the conversion needs. For an integer column the length buffer serves only the client, so AddLong creates the four value bytes itself and returns those. The two return conventions differ, which is worth stating plainly in the class comments.

Two columns need a little care. The duress finger is bound as COL_LVBINARY and copied whole, so its length buffer needs no local, though the client still receives one. L_RegServer is fetched without its value being stored, so it too is registered without a local. I keep it in the query because dropping it would alter what is requested, and that is not the point here.

Order matters because the client probably matches result columns to buffers by position. The declarations already run in the same sequence as the argument run, from L_ID to C_Remark, so registering as they are declared reproduces the present order exactly. Names, type constants and capacities carry over unchanged: 65 for C_Name, 36 for C_SipAddr1, 256 for C_Remark.

The call itself has to accept a ready-made array. The present call mixes strings, type constants, byte arrays and integers in one open-ended run, which in C# points to a params object array, and passing an object[] to such a parameter hands over the same elements without wrapping them. The type constant is boxed when it goes into the list just as it is boxed today. The count parameter is probably an int, since a literal is passed now. If it turns out to be narrower, the call needs a cast, so I would check that signature first.

Buffer identity is the other thing to preserve. The client fills the very arrays it was given, so the list must hold references to the same arrays the locals hold. Bind stores the value array it receives and the length array it returns, and ToArguments copies only the outer list. A row written by the client therefore still shows up in the locals. The registrations are made afresh on each call, so two calls do not share buffers.

The visible difference for callers is that remarks are loaded where they were probably blank. The application's main form loads its shared lists through GetEmployeeListEx with an explicit client, so this read is reached by the other entry point, the overload without parameters that forwards here. The client-taking GetEmployeeListEx probably has a similar column run of its own. Whether its number is right has to be checked separately, and I leave it alone.

A test should pin the agreement itself: with a recording stand-in for the client, if UDBClient allows one, the count received equals the number of five-value groups, that number is 46, and the groups run from a.L_ID to b.C_Remark in today's order with today's capacities. A second case should write Night shift and the length 11 into the last group's buffers and expect that text in the employee's Remark, with a neighbour such as C_Address checked alongside to show that nothing has shifted. A row with a remark length of 0 should still convert zero bytes, as it does now.

@@ -7,7 +7,8 @@
  * dbFetchGet's end or error, and finally dbFetchEnd. Name, unique, password and remote password
  * values are decrypted when the server configuration marks user information as stored encrypted.
  * The overload taking Users and Employees forwards to its three-argument form with the client held
- * by SocketManager.
+ * by SocketManager. The columns of the fetch are collected in EmployeeFetchColumns, which supplies
+ * both the bindings and their number to dbFetchRead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,148 +29,128 @@
         /// </summary>
         public void GetEmployeeList_사용안함(UDBClient udbClient)
         {
-            // Each column gets a value buffer and a 4-byte length buffer, and each buffer's Length
-            // is passed as its capacity when binding. The length buffer is later read as the byte
-            // count for that column. Integer columns use 4 bytes and are read back with
-            // BitConverter.ToInt32 in the machine's byte order.
-            byte[] byL_ID = new byte[4];
-            byte[] byL_IDLen = new byte[4];
+            // Each column is registered here, next to its buffers, and is fetched in the order of
+            // registration. Text columns declare their value buffer and get back the 4-byte length
+            // buffer that is later read as the byte count for that column. Integer columns get
+            // back their 4-byte value buffer, which is read with BitConverter.ToInt32 in the
+            // machine's byte order.
+            EmployeeFetchColumns columns = new EmployeeFetchColumns();
+
+            //user
+            byte[] byL_ID = columns.AddLong("a.L_ID");
 
             byte[] byC_Name = new byte[65];
-            byte[] byC_NameLen = new byte[4];
+            byte[] byC_NameLen = columns.AddVarChar("a.C_Name", byC_Name);
 
             byte[] byC_Unique = new byte[65];
-            byte[] byC_UniqueLen = new byte[4];
-
-            byte[] byL_VOIPUsed = new byte[4];
-            byte[] byL_VOIPUsedLen = new byte[4];
-
-            byte[] byL_DoorOpen = new byte[4];
-            byte[] byL_DoorOpenLen = new byte[4];
-
-            byte[] byL_AutoAnswer = new byte[4];
-            byte[] byL_AutoAnswerLen = new byte[4];
-
-            byte[] byL_EnableMeta1 = new byte[4];
-            byte[] byL_EnableMeta1Len = new byte[4];
-
-            byte[] byL_RingCount1 = new byte[4];
-            byte[] byL_RingCount1Len = new byte[4];
+            byte[] byC_UniqueLen = columns.AddVarChar("a.C_Unique", byC_Unique);
+
+            byte[] byL_VOIPUsed = columns.AddLong("a.L_VOIPUsed");
+            byte[] byL_DoorOpen = columns.AddLong("a.L_DoorOpen");
+            byte[] byL_AutoAnswer = columns.AddLong("a.L_AutoAnswer");
+            byte[] byL_EnableMeta1 = columns.AddLong("a.L_EnableMeta1");
+            byte[] byL_RingCount1 = columns.AddLong("a.L_RingCount1");
 
             byte[] byC_LoginID1 = new byte[20];
-            byte[] byC_LoginID1Len = new byte[4];
+            byte[] byC_LoginID1Len = columns.AddVarChar("a.C_LoginID1", byC_LoginID1);
 
             byte[] byC_SipAddr1 = new byte[36];
-            byte[] byC_SipAddr1Len = new byte[4];
-
-            byte[] byL_Type = new byte[4];
-            byte[] byL_TypeLen = new byte[4];
+            byte[] byC_SipAddr1Len = columns.AddVarChar("a.C_SipAddr1", byC_SipAddr1);
+
+            byte[] byL_Type = columns.AddLong("a.L_Type");
 
             byte[] byC_Regdate = new byte[15];
-            byte[] byC_RegdateLen = new byte[4];
-
-            byte[] byL_OptDateLimit = new byte[4];
-            byte[] byL_OptDateLimitLen = new byte[4];
+            byte[] byC_RegdateLen = columns.AddChar("a.C_Regdate", byC_Regdate);
+
+            byte[] byL_OptDateLimit = columns.AddLong("a.L_OptDateLimit");
 
             byte[] byC_DateLimit = new byte[17];
-            byte[] byC_DateLimitLen = new byte[4];
-
-            byte[] byL_AccessType = new byte[4];
-            byte[] byL_AccessTypeLen = new byte[4];
+            byte[] byC_DateLimitLen = columns.AddChar("a.C_DateLimit", byC_DateLimit);
+
+            byte[] byL_AccessType = columns.AddLong("a.L_AccessType");
 
             byte[] byC_Password = new byte[65];
-            byte[] byC_PasswordLen = new byte[4];
-
-            byte[] byL_Identify = new byte[4];
-            byte[] byL_IdentifyLen = new byte[4];
-
-            byte[] byL_VerifyLevel = new byte[4];
-            byte[] byL_VerifyLevelLen = new byte[4];
+            byte[] byC_PasswordLen = columns.AddVarChar("a.C_Password", byC_Password);
+
+            byte[] byL_Identify = columns.AddLong("a.L_Identify");
+            byte[] byL_VerifyLevel = columns.AddLong("a.L_VerifyLevel");
 
             byte[] byC_AccessGroup = new byte[5];
-            byte[] byC_AccessGroupLen = new byte[4];
+            byte[] byC_AccessGroupLen = columns.AddChar("a.C_AccessGroup", byC_AccessGroup);
 
             byte[] byC_PassbackStatus = new byte[5];
-            byte[] byC_PassbackStatusLen = new byte[4];
-
-            byte[] byL_IsNotice = new byte[4];
-            byte[] byL_IsNoticeLen = new byte[4];
+            byte[] byC_PassbackStatusLen = columns.AddChar("a.C_PassbackStatus", byC_PassbackStatus);
+
+            byte[] byL_IsNotice = columns.AddLong("a.L_IsNotice");
 
             byte[] byC_UserMessage = new byte[129];
-            byte[] byC_UserMessageLen = new byte[4];
-
-            byte[] byL_Blacklist = new byte[4];
-            byte[] byL_BlacklistLen = new byte[4];
+            byte[] byC_UserMessageLen = columns.AddVarChar("a.C_UserMessage", byC_UserMessage);
+
+            byte[] byL_Blacklist = columns.AddLong("a.L_Blacklist");
 
             byte[] byC_RemotePW = new byte[64];
-            byte[] byC_RemotePWLen = new byte[4];
-
-            byte[] byL_LogonLocked = new byte[4];
-            byte[] byL_LogonLockedLen = new byte[4];
+            byte[] byC_RemotePWLen = columns.AddVarChar("a.C_RemotePW", byC_RemotePW);
+
+            byte[] byL_LogonLocked = columns.AddLong("a.L_LogonLocked");
 
             byte[] byC_Notice = new byte[129];
-            byte[] byC_NoticeLen = new byte[4];
-
-            byte[] byL_ExceptPassback = new byte[4];
-            byte[] byL_ExceptPassbackLen = new byte[4];
-
-            byte[] byL_Partition = new byte[4];
-            byte[] byL_PartitionLen = new byte[4];
-
-            byte[] byL_FaceIdentify = new byte[4];
-            byte[] byL_FaceIdentifyLen = new byte[4];
-            byte[] byL_IrisIdentify = new byte[4];
-            byte[] byL_IrisIdentifyLen = new byte[4];
+            byte[] byC_NoticeLen = columns.AddVarChar("a.C_Notice", byC_Notice);
+
+            byte[] byL_ExceptPassback = columns.AddLong("a.L_ExceptPassback");
+            byte[] byL_Partition = columns.AddLong("a.L_Partition");
+            byte[] byL_FaceIdentify = columns.AddLong("a.L_FaceIdentify");
+            byte[] byL_IrisIdentify = columns.AddLong("a.L_IrisIdentify");
 
             // The duress buffer is bound as binary and later copied whole, so all 10 bytes are
             // kept rather than being cut by its length buffer.
             byte[] byB_DuressFinger = new byte[10];
-            byte[] byB_DuressFingerLen = new byte[4];
-
-            byte[] byL_AuthValue = new byte[4];
-            byte[] byL_AuthValueLen = new byte[4];
-
-            byte[] byL_RegServer = new byte[4];
-            byte[] byL_RegServerLen = new byte[4];
+            columns.AddLongVarBinary("a.B_DuressFinger", byB_DuressFinger);
+
+            byte[] byL_AuthValue = columns.AddLong("a.L_AuthValue");
+
+            // Part of the fetch, but its value is not stored, so no buffer is kept here.
+            columns.AddLong("a.L_RegServer");
+
+            //employee
 
             byte[] byC_IncludeDate = new byte[9];
-            byte[] byC_IncludeDateLen = new byte[4];
+            byte[] byC_IncludeDateLen = columns.AddVarChar("b.C_IncludeDate", byC_IncludeDate);
 
             byte[] byC_RetiredDate = new byte[9];
-            byte[] byC_RetiredDateLen = new byte[4];
+            byte[] byC_RetiredDateLen = columns.AddVarChar("b.C_RetiredDate", byC_RetiredDate);
 
             byte[] byC_Office = new byte[31];
-            byte[] byC_OfficeLen = new byte[4];
+            byte[] byC_OfficeLen = columns.AddVarChar("b.C_Office", byC_Office);
 
             byte[] byC_Post = new byte[31];
-            byte[] byC_PostLen = new byte[4];
+            byte[] byC_PostLen = columns.AddVarChar("b.C_Post", byC_Post);
 
             byte[] byC_Staff = new byte[31];
-            byte[] byC_StaffLen = new byte[4];
+            byte[] byC_StaffLen = columns.AddVarChar("b.C_Staff", byC_Staff);
 
             byte[] byC_Authority = new byte[5];
-            byte[] byC_AuthorityLen = new byte[4];
+            byte[] byC_AuthorityLen = columns.AddChar("b.C_Authority", byC_Authority);
 
             byte[] byC_Work = new byte[5];
-            byte[] byC_WorkLen = new byte[4];
+            byte[] byC_WorkLen = columns.AddChar("b.C_Work", byC_Work);
 
             byte[] byC_Meal = new byte[5];
-            byte[] byC_MealLen = new byte[4];
+            byte[] byC_MealLen = columns.AddChar("b.C_Meal", byC_Meal);
 
             byte[] byC_Money = new byte[5];
-            byte[] byC_MoneyLen = new byte[4];
+            byte[] byC_MoneyLen = columns.AddChar("b.C_Money", byC_Money);
 
             byte[] byC_Phone = new byte[256];
-            byte[] byC_PhoneLen = new byte[4];
+            byte[] byC_PhoneLen = columns.AddChar("b.C_Phone", byC_Phone);
 
             byte[] byC_Email = new byte[256];
-            byte[] byC_EmailLen = new byte[4];
+            byte[] byC_EmailLen = columns.AddChar("b.C_Email", byC_Email);
 
             byte[] byC_Address = new byte[256];
-            byte[] byC_AddressLen = new byte[4];
+            byte[] byC_AddressLen = columns.AddChar("b.C_Address", byC_Address);
 
             byte[] byC_Remark = new byte[256];
-            byte[] byC_RemarkLen = new byte[4];
+            byte[] byC_RemarkLen = columns.AddChar("b.C_Remark", byC_Remark);
 
             string strWhere = "";
 
@@ -206,59 +187,10 @@
             // users and employees in ascending L_ID.
             strWhere += " order by a.L_ID";
 
-            // Binds each column name to its type, buffer, capacity and length buffer in the order
-            // listed. A zero result lets the loop start pulling rows; any other value skips the
-            // loop and goes straight to the error check and dbFetchEnd.
-            byte recvResult = udbClient.dbFetchRead("tUser a, tEmploye b", 45, strWhere,
-            //user
-            "a.L_ID", UDBClient.DefColType.COL_LONG, byL_ID, byL_ID.Length, byL_IDLen,
-            "a.C_Name", UDBClient.DefColType.COL_VCHAR, byC_Name, byC_Name.Length, byC_NameLen,
-            "a.C_Unique", UDBClient.DefColType.COL_VCHAR, byC_Unique, byC_Unique.Length, byC_UniqueLen,
-            "a.L_VOIPUsed", UDBClient.DefColType.COL_LONG, byL_VOIPUsed, byL_VOIPUsed.Length, byL_VOIPUsedLen,
-            "a.L_DoorOpen", UDBClient.DefColType.COL_LONG, byL_DoorOpen, byL_DoorOpen.Length, byL_DoorOpenLen,
-            "a.L_AutoAnswer", UDBClient.DefColType.COL_LONG, byL_AutoAnswer, byL_AutoAnswer.Length, byL_AutoAnswerLen,
-            "a.L_EnableMeta1", UDBClient.DefColType.COL_LONG, byL_EnableMeta1, byL_EnableMeta1.Length, byL_EnableMeta1Len,
-            "a.L_RingCount1", UDBClient.DefColType.COL_LONG, byL_RingCount1, byL_RingCount1.Length, byL_RingCount1Len,
-            "a.C_LoginID1", UDBClient.DefColType.COL_VCHAR, byC_LoginID1, byC_LoginID1.Length, byC_LoginID1Len,
-            "a.C_SipAddr1", UDBClient.DefColType.COL_VCHAR, byC_SipAddr1, byC_SipAddr1.Length, byC_SipAddr1Len,
-            "a.L_Type", UDBClient.DefColType.COL_LONG, byL_Type, byL_Type.Length, byL_TypeLen,
-            "a.C_Regdate", UDBClient.DefColType.COL_CHAR, byC_Regdate, byC_Regdate.Length, byC_RegdateLen,
-            "a.L_OptDateLimit", UDBClient.DefColType.COL_LONG, byL_OptDateLimit, byL_OptDateLimit.Length, byL_OptDateLimitLen,
-            "a.C_DateLimit", UDBClient.DefColType.COL_CHAR, byC_DateLimit, byC_DateLimit.Length, byC_DateLimitLen,
-            "a.L_AccessType", UDBClient.DefColType.COL_LONG, byL_AccessType, byL_AccessType.Length, byL_AccessTypeLen,
-            "a.C_Password", UDBClient.DefColType.COL_VCHAR, byC_Password, byC_Password.Length, byC_PasswordLen,
-            "a.L_Identify", UDBClient.DefColType.COL_LONG, byL_Identify, byL_Identify.Length, byL_IdentifyLen,
-            "a.L_VerifyLevel", UDBClient.DefColType.COL_LONG, byL_VerifyLevel, byL_VerifyLevel.Length, byL_VerifyLevelLen,
-            "a.C_AccessGroup", UDBClient.DefColType.COL_CHAR, byC_AccessGroup, byC_AccessGroup.Length, byC_AccessGroupLen,
-            "a.C_PassbackStatus", UDBClient.DefColType.COL_CHAR, byC_PassbackStatus, byC_PassbackStatus.Length, byC_PassbackStatusLen,
-            "a.L_IsNotice", UDBClient.DefColType.COL_LONG, byL_IsNotice, byL_IsNotice.Length, byL_IsNoticeLen,
-            "a.C_UserMessage", UDBClient.DefColType.COL_VCHAR, byC_UserMessage, byC_UserMessage.Length, byC_UserMessageLen,
-            "a.L_Blacklist", UDBClient.DefColType.COL_LONG, byL_Blacklist, byL_Blacklist.Length, byL_BlacklistLen,
-            "a.C_RemotePW", UDBClient.DefColType.COL_VCHAR, byC_RemotePW, byC_RemotePW.Length, byC_RemotePWLen,
-            "a.L_LogonLocked", UDBClient.DefColType.COL_LONG, byL_LogonLocked, byL_LogonLocked.Length, byL_LogonLockedLen,
-            "a.C_Notice", UDBClient.DefColType.COL_VCHAR, byC_Notice, byC_Notice.Length, byC_NoticeLen,
-            "a.L_ExceptPassback", UDBClient.DefColType.COL_LONG, byL_ExceptPassback, byL_ExceptPassback.Length, byL_ExceptPassbackLen,
-            "a.L_Partition", UDBClient.DefColType.COL_LONG, byL_Partition, byL_Partition.Length, byL_PartitionLen,
-            "a.L_FaceIdentify", UDBClient.DefColType.COL_LONG, byL_FaceIdentify, byL_FaceIdentify.Length, byL_FaceIdentifyLen,
-            "a.L_IrisIdentify", UDBClient.DefColType.COL_LONG, byL_IrisIdentify, byL_IrisIdentify.Length, byL_IrisIdentifyLen,
-            "a.B_DuressFinger", UDBClient.DefColType.COL_LVBINARY, byB_DuressFinger, byB_DuressFinger.Length, byB_DuressFingerLen,
-            "a.L_AuthValue", UDBClient.DefColType.COL_LONG, byL_AuthValue, byL_AuthValue.Length, byL_AuthValueLen,
-            "a.L_RegServer", UDBClient.DefColType.COL_LONG, byL_RegServer, byL_RegServer.Length, byL_RegServerLen,
-            //employee
-            "b.C_IncludeDate", UDBClient.DefColType.COL_VCHAR, byC_IncludeDate, byC_IncludeDate.Length, byC_IncludeDateLen,
-            "b.C_RetiredDate", UDBClient.DefColType.COL_VCHAR, byC_RetiredDate, byC_RetiredDate.Length, byC_RetiredDateLen,
-            "b.C_Office", UDBClient.DefColType.COL_VCHAR, byC_Office, byC_Office.Length, byC_OfficeLen,
-            "b.C_Post", UDBClient.DefColType.COL_VCHAR, byC_Post, byC_Post.Length, byC_PostLen,
-            "b.C_Staff", UDBClient.DefColType.COL_VCHAR, byC_Staff, byC_Staff.Length, byC_StaffLen,
-            "b.C_Authority", UDBClient.DefColType.COL_CHAR, byC_Authority, byC_Authority.Length, byC_AuthorityLen,
-            "b.C_Work", UDBClient.DefColType.COL_CHAR, byC_Work, byC_Work.Length, byC_WorkLen,
-            "b.C_Meal", UDBClient.DefColType.COL_CHAR, byC_Meal, byC_Meal.Length, byC_MealLen,
-            "b.C_Money", UDBClient.DefColType.COL_CHAR, byC_Money, byC_Money.Length, byC_MoneyLen,
-            "b.C_Phone", UDBClient.DefColType.COL_CHAR, byC_Phone, byC_Phone.Length, byC_PhoneLen,
-            "b.C_Email", UDBClient.DefColType.COL_CHAR, byC_Email, byC_Email.Length, byC_EmailLen,
-            "b.C_Address", UDBClient.DefColType.COL_CHAR, byC_Address, byC_Address.Length, byC_AddressLen,
-            "b.C_Remark", UDBClient.DefColType.COL_CHAR, byC_Remark, byC_Remark.Length, byC_RemarkLen
-            );
+            // Binds the columns registered above; their number comes from the same list, so it
+            // always covers every one of them. A zero result lets the loop start pulling rows; any
+            // other value skips the loop and goes straight to the error check and dbFetchEnd.
+            byte recvResult = udbClient.dbFetchRead("tUser a, tEmploye b", columns.Count, strWhere, columns.ToArguments());
 
             // Counts only rows turned into objects and is the numerator for the progress report.
             int count = 0;
@@ -389,6 +321,8 @@
                     emp.Phone = Common.GetString(byC_Phone, 0, BitConverter.ToInt32(byC_PhoneLen, 0));
                     emp.Email = Common.GetString(byC_Email, 0, BitConverter.ToInt32(byC_EmailLen, 0));
                     emp.Address = Common.GetString(byC_Address, 0, BitConverter.ToInt32(byC_AddressLen, 0));
+                    // C_Remark is the last column of the fetch, so it is the first one to stay
+                    // empty if dbFetchRead is told fewer columns than are bound.
                     emp.Remark = Common.GetString(byC_Remark, 0, BitConverter.ToInt32(byC_RemarkLen, 0));
                     SystemConfig.EmployeeInfo.Add(emp);
                     // Incremented only after both objects are added, so progress never counts a
@@ -411,6 +345,78 @@
         }
 
         /// <summary>
+        /// Collects the columns of one dbFetchRead call in the order they are added, so that the
+        /// bindings and the column count handed to the client come from the same place.
+        /// </summary>
+        private sealed class EmployeeFetchColumns
+        {
+            // Flat run of name, type, value buffer, capacity and length buffer for each column.
+            private readonly List<object> bindings = new List<object>();
+            private int count = 0;
+
+            public int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// Adds an integer column and returns its value buffer. The length buffer is only
+            /// needed by the client.
+            /// </summary>
+            public byte[] AddLong(string name)
+            {
+                byte[] value = new byte[4];
+                Bind(name, UDBClient.DefColType.COL_LONG, value);
+                return value;
+            }
+
+            /// <summary>
+            /// Adds a variable-length text column and returns its length buffer.
+            /// </summary>
+            public byte[] AddVarChar(string name, byte[] value)
+            {
+                return Bind(name, UDBClient.DefColType.COL_VCHAR, value);
+            }
+
+            /// <summary>
+            /// Adds a fixed-length text column and returns its length buffer.
+            /// </summary>
+            public byte[] AddChar(string name, byte[] value)
+            {
+                return Bind(name, UDBClient.DefColType.COL_CHAR, value);
+            }
+
+            /// <summary>
+            /// Adds a binary column and returns its length buffer.
+            /// </summary>
+            public byte[] AddLongVarBinary(string name, byte[] value)
+            {
+                return Bind(name, UDBClient.DefColType.COL_LVBINARY, value);
+            }
+
+            public object[] ToArguments()
+            {
+                return bindings.ToArray();
+            }
+
+            // The client writes into the arrays stored here, so they must be the same instances
+            // that the caller reads after each fetch.
+            private byte[] Bind(string name, object type, byte[] value)
+            {
+                byte[] length = new byte[4];
+
+                bindings.Add(name);
+                bindings.Add(type);
+                bindings.Add(value);
+                bindings.Add(value.Length);
+                bindings.Add(length);
+                count++;
+
+                return length;
+            }
+        }
+
+        /// <summary>
         /// get employee list from R/S db.
         /// add for load and replace employees
         /// </summary>
